The eBrochure message carries the brochure only as a merge code sitting in editable text. If someone deletes that code while writing, the body is passed on as it stands and the email goes out with no brochure, and nothing in the wizard's data can say so. We want to be able to ask whether a message still carries its brochure, and to get the message back with the brochure at the end of its content when it does not. Messages that still have it must stay untouched, and what is sent today must not change by itself.

The brochure travels in the message as a piece of text. While the message is edited that text is EncodedMergeCode, and DecodeMergeCode swaps it for MergeCode before the server gets the body. ProcessOnDemandParseResult does the reverse when a parsed body returns to the editor. Both are plain string.Replace calls, and a Replace that finds nothing hands back the same text without any sign that it found nothing.

That is the gap. The code sits in text the user can edit, so it can be selected and deleted like any other word. Suppose, with made-up values, MergeCode is {{brochure}} and EncodedMergeCode is [[brochure]]. A body of <p>Hello</p>[[brochure]] decodes to <p>Hello</p>{{brochure}}, which is right. A body of <p>Hello</p> decodes to <p>Hello</p>, and the caller cannot tell the two outcomes apart. The send page assigns the result of PrepareForSendEmail straight to Email.Body, so the second message probably leaves without the one thing the wizard was opened for.

I want two operations: a question, CarriesBrochure, and a remedy, RestoreBrochure. The question accepts either form of the code. The encoded one is what the editor holds, but a body that already has the plain code is equally good, because decoding leaves it alone and the server still receives it. Checking only the encoded form would report such a body as missing its brochure, and the remedy would then add a second one.

The obvious shortcut is to call the remedy inside PrepareForSendEmail. I decide against it. That would change what the send page gets today, and it would put a brochure into a message from which someone removed it on purpose. The page has to make that choice, perhaps after asking the user. So PrepareForSendEmail keeps its behaviour, but its summary promises the merge code "in place", which is not true for a body that lost it. I correct the wording so a reader knows that such a body goes through as it is.

Where the code goes back matters. A body may be a fragment or a whole HTML document, and simply appending to a document would put the brochure after the closing html tag. I look for the last closing body tag, then for the last closing html tag because the body tag may legally be absent, and otherwise use the end of the text. The comparison ignores case, since HTML tag names do. With the same made-up values, <p>Hello</p> becomes <p>Hello</p>[[brochure]], and <html><body><p>Hi</p></BODY></html> becomes <html><body><p>Hi</p>[[brochure]]</BODY></html>. The StringComparison argument needs the System namespace, so I import it.

RestoreBrochure puts in the encoded form, not the plain one, because its result belongs in the editor. It then passes through the usual decoding like a code that was never lost. For a null or empty body it returns EncodedMergeCode alone, which is also what the price page starts the editor with when there is no saved text. Running it twice changes nothing further, as the second run finds the code and returns the body as given.

There are limits to state. If either code is empty, there is nothing to look for or insert, so CarriesBrochure answers false and RestoreBrochure returns the body unchanged. A caller that wants to warn the user should therefore ask only once the brochure has its codes. If the user deletes only part of the code, the body counts as not carrying the brochure. The remedy adds a complete code at the end and leaves the remnant where it was, since guessing which stray characters belong to it could eat the user's own words.

The test for both codes being present already appears twice, in ProcessOnDemandParseResult and in DecodeMergeCode, and the new operations need it as well. I move it into a small private HasMergeCodes and let all of them use it, so there is one answer to whether the brochure has its codes. The two existing methods still return their input when the text or either code is empty, and still replace exactly as before. I make the new members methods and not properties, because this object is what the wizard saves, and a public property could end up in the saved data.

Tests should pin the question for the encoded form, the plain form, neither, a null body and missing codes. For the remedy they should cover a fragment, a document with an upper-case closing tag, a document with only a closing html tag, an empty body, and a body that already has either form and must come back identical. One more should restore and then call PrepareForSendEmail, expecting the plain code in the result. The wizard pages still have to call the new operations before users notice a difference; that is a separate step.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace RalvaRio.Core.Models
 {
@@ -5,6 +7,8 @@
     /// What the eBrochure wizard collects and saves (Brochure endpoint): the vehicle, its price and
     /// options, the message text and the brochure record. The message carries the brochure as a
     /// merge code, shown encoded while it is edited and put back before the server reads it.
+    /// The code can be deleted in the editor like any other text, so the message can be asked
+    /// whether it still carries the brochure and can be given it back.
     /// </summary>
     public class eBrochureData
     {
@@ -41,7 +45,35 @@
         public Brochure eBrochure { get; set; } = new Brochure();
 
         /// <summary>
-        /// The body as the server is to send it, with the brochure's merge code in place.
+        /// Whether the body still carries the brochure, as the encoded merge code or the plain one.
+        /// Always false while the brochure has no merge codes.
+        /// </summary>
+        public bool CarriesBrochure(string body)
+        {
+            if (string.IsNullOrEmpty(body) || !HasMergeCodes())
+                return false;
+
+            return body.Contains(EncodedMergeCode) || body.Contains(MergeCode);
+        }
+
+        /// <summary>
+        /// The body for the editor with the brochure in it: unchanged if it still carries the
+        /// brochure, otherwise with the encoded merge code at the end of its content.
+        /// </summary>
+        public string RestoreBrochure(string body)
+        {
+            if (!HasMergeCodes() || CarriesBrochure(body))
+                return body;
+
+            if (string.IsNullOrEmpty(body))
+                return EncodedMergeCode;
+
+            return body.Insert(FindContentEnd(body), EncodedMergeCode);
+        }
+
+        /// <summary>
+        /// The body as the server is to send it, with the plain merge code in place of the encoded
+        /// one. A body that lost the brochure is passed on as it is; see <see cref="RestoreBrochure"/>.
         /// </summary>
         public string PrepareForSendEmail(string body)
         {
@@ -61,15 +93,30 @@
         /// </summary>
         public string ProcessOnDemandParseResult(string parsed)
         {
-            if (string.IsNullOrEmpty(parsed) || string.IsNullOrEmpty(MergeCode) || string.IsNullOrEmpty(EncodedMergeCode))
+            if (string.IsNullOrEmpty(parsed) || !HasMergeCodes())
                 return parsed;
 
             return parsed.Replace(MergeCode, EncodedMergeCode);
         }
 
+        private bool HasMergeCodes()
+        {
+            return !string.IsNullOrEmpty(MergeCode) && !string.IsNullOrEmpty(EncodedMergeCode);
+        }
+
+        // Before the closing tags of a whole document, or the end of the text for a fragment.
+        private static int FindContentEnd(string body)
+        {
+            var end = body.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+                end = body.LastIndexOf("</html>", StringComparison.OrdinalIgnoreCase);
+
+            return end < 0 ? body.Length : end;
+        }
+
         private string DecodeMergeCode(string body)
         {
-            if (string.IsNullOrEmpty(body) || string.IsNullOrEmpty(MergeCode) || string.IsNullOrEmpty(EncodedMergeCode))
+            if (string.IsNullOrEmpty(body) || !HasMergeCodes())
                 return body;
 
             return body.Replace(EncodedMergeCode, MergeCode);
